The view model exposes the tool change settings only as four separate values: output type, change type, global variable number and program number. Nothing offers the combined result, so a view cannot show at a glance what a configuration amounts to.

Please provide a read-only, bindable text named ToolChangeSummary. It should read like "Enable - By variable, variable 100, program 9000", and show only the output choice when tool change is disabled. It must follow every change made through the four settings. A stored index with no matching list entry should show as "Unknown (n)" rather than fail. Existing properties keep their values.

Each tool change setting here is a thin property over one stored parameter: the setter writes the value and raises a change notification for its own name. The only value derived from them is IsToolChangeEnabled, which is true for every output type index except 1. That is enough to enable or grey out controls, but it says nothing about which variable or program number is in play. A view that wants one readable line would have to assemble it from four bindings and two lists, and repeat the meaning of index 1 while doing so.

The view model is the right home for that text. It already owns the four values, the index-to-text lists and the rule for what counts as disabled. A multi-binding with a format string in the view could join the pieces, but it would need its own branch for the disabled case and its own answer for an index without a text. A computed property next to IsToolChangeEnabled follows the pattern the class already has: derive on read, store nothing, and let the setters of the inputs announce the change.

The announcements are the part that is easy to get half right. The summary depends on all four settings, so all four setters have to raise ToolChangeSummary after storing their value. If only the output type did so, a bound label would keep showing the old program number until something else refreshed it. The output type setter already raises IsToolChangeEnabled for the same reason, and its comment speaks of that one derived value only, so I reword it to cover both.

When tool change is disabled I return just the output choice. The numbers and the change type are still stored, but printing them beside "Disable" would suggest that they matter. I base this on IsToolChangeEnabled instead of comparing with 1 again, so the summary and the enabled state of the fields cannot drift apart. The setters still notify in that state; the text simply reads the same as before, which is harmless.

Looking up the texts needs some care. The two choices are plain selected indexes, and an index can lie outside its list: the change type list has a single entry, and a list control with no selection commonly reports -1. Indexing the dictionary directly would throw from a property getter in the middle of a binding. A small private helper uses TryGetValue and falls back to "Unknown (-1)", or whatever the number is, which shows the odd value without hiding it. Both lookups go through the helper, so they behave alike.

Take output type 2, change type 0, variable 100 and program 9000. Today those are four separate values and IsToolChangeEnabled is true; with the summary in place there is also the text "Enable - By variable, variable 100, program 9000". Set the output type to 1 and today two notifications go out, for ToolChangeOutputType and IsToolChangeEnabled. Afterwards a third follows for ToolChangeSummary, and the text becomes "Disable". If the change type were 3 while tool change is enabled, the middle part would read "Unknown (3)".

For existing users the class only gains a member. The behaviour class keeps a property of this view model type and the view takes one in its constructor, and neither is affected by an extra read-only property. The one thing a listener can notice is the additional notification from each of the four setters. No parameter name, index or stored value changes. The text appears on screen only once the view binds to it, and that binding is a separate step.

A test should pin the enabled text, the disabled text and the fallback for an index outside the list. It should also subscribe to the change notifications and check that each of the four setters raises ToolChangeSummary, since a forgotten one would leave stale text and no error. Building the view model in a test probably needs its parameters loaded first, so how to set that up still has to be checked.

@@ -99,6 +99,7 @@
             {
                 GetParameterByPostVariable<IntegerParameter>("ToolChangeGlobalVariableNumber").UserValue = value;
                 OnPropertyChanged("ToolChangeGlobalVariableNumber");
+                OnPropertyChanged("ToolChangeSummary");
             }
         }
         //Tool change macro program number
@@ -109,6 +110,7 @@
             {
                 GetParameterByPostVariable<IntegerParameter>("ToolChangeProgramNumber").UserValue = value;
                 OnPropertyChanged("ToolChangeProgramNumber");
+                OnPropertyChanged("ToolChangeSummary");
             }
         }
 
@@ -120,9 +122,10 @@
             {
                 GetParameterByPostVariable<ListParameter>("ToolChangeOutputType").SelectedIndex = value;
                 OnPropertyChanged("ToolChangeOutputType");
-                // IsToolChangeEnabled is derived from this value, so its change is raised too,
-                // keeping bound controls in step.
+                // IsToolChangeEnabled and ToolChangeSummary are derived from this value, so their
+                // changes are raised too, keeping bound controls in step.
                 OnPropertyChanged("IsToolChangeEnabled");
+                OnPropertyChanged("ToolChangeSummary");
             }
         }
 
@@ -134,6 +137,7 @@
             {
                 GetParameterByPostVariable<ListParameter>("ToolChangeType").SelectedIndex = value;
                 OnPropertyChanged("ToolChangeType");
+                OnPropertyChanged("ToolChangeSummary");
             }
         }
 
@@ -165,6 +169,38 @@
         /// Index 1 is "Disable"; both other choices enable the tool change fields.
         /// </summary>
         public bool IsToolChangeEnabled => ToolChangeOutputType != 1;
+
+        /// <summary>
+        /// One line describing the current tool change settings, for example
+        /// "Enable - By variable, variable 100, program 9000".
+        /// Only the output choice is given when tool change is disabled, as the other settings
+        /// have no effect then.
+        /// </summary>
+        public string ToolChangeSummary
+        {
+            get
+            {
+                string outputText = GetSourceText(ToolChangeOutputTypeSource, ToolChangeOutputType);
+                if (!IsToolChangeEnabled)
+                {
+                    return outputText;
+                }
+
+                string typeText = GetSourceText(ToolChangeTypeSource, ToolChangeType);
+                return $"{outputText} - {typeText}, " +
+                       $"variable {ToolChangeGlobalVariableNumber}, " +
+                       $"program {ToolChangeProgramNumber}";
+            }
+        }
+
+        /// <summary>
+        /// Text of a list entry. A stored index can lie outside its list, in which case the
+        /// index itself is shown.
+        /// </summary>
+        private static string GetSourceText(Dictionary<int, string> source, int index)
+        {
+            return source.TryGetValue(index, out string text) ? text : $"Unknown ({index})";
+        }
 
 
         /* Additional View Model Variables ----End Define---*/
